The CSV export changes the data it writes. Commas inside a cell become full-width commas, single quotes are doubled, double quotes disappear, and characters outside GB2312 are lost. A quote in a column name is not escaped at all. Anyone who reads the file back, or compares it with the source table, cannot recover the real text. Callers should be able to ask for an export that keeps names and values exactly, as standard quoted CSV in Unicode that spreadsheet programs recognise. Exports that do not ask for this must stay exactly as they are today.

The export has one fixed way of writing text, and that way loses information. Each cell is turned into a string, then single quotes are doubled, ASCII commas become full-width commas and double quotes are deleted, and the result is wrapped in double quotes. The line stays intact for a reader that splits on commas, but the cell is no longer what the table held. For a file whose purpose is to carry data out of the program, I think that is a real gap.

Two of those three replacements are not needed for a quoted field. Once a value sits between double quotes, a comma inside it is ordinary text to any reader that follows the usual CSV rules, and so is a single quote. Only the double quote itself needs care, and the usual convention is to write it twice. The present code does the opposite: it doubles the harmless single quote and throws the double quote away.

A concrete cell shows it. With the text He said "a,b" it's, the present line produces "He said a，b it''s". The inner quotes are gone, the comma is a different character and the apostrophe has a twin. Nobody can work back from that, because a cell that really contained a full-width comma or had no inner double quotes gives the same output. In the exact mode the same cell is written as "He said ""a,b"" it's", and a CSV reader turns that back into the original text.

Column names take a different path today. The heading loop puts the name between double quotes with no escaping at all, so a column called Size 5" gives "Size 5"", where the last quote is unbalanced and a strict reader may run on into the next field. Under the exact mode it becomes "Size 5""", which reads back as the name. If exactness covered only the cells, the first line could still spoil the file, so names have to be included.

The encoding is the third source of loss. The writer is opened with GB2312, so a character which that encoding lacks, an emoji in a buyer's message for instance, is replaced on the way to disk, typically by question marks. Correct quoting alone would therefore still not deliver the promised text. That is why I tie the encoding to the same choice: exact text goes out as UTF-8, and everything else keeps GB2312.

I use Encoding.UTF8 because, given to a StreamWriter on a newly created file, it writes a byte order mark first. Spreadsheet programs on Chinese Windows systems tend to assume the local code page when no mark is present, and would then show garbled Chinese. A few simple parsers treat the mark as part of the first heading, which is a cost, but these files are most likely opened by people, so the mark is the better default.

Simply correcting the escaping for everyone is tempting, and I decide against it. The three-argument createCsv has a caller in the order download code, which exports order details under a time-stamped name. Those files may be opened or imported by something that has adapted to full-width commas and GB2312, and I cannot rule that out. A quiet change of bytes and encoding there would be a surprise, so the existing signature keeps the existing result.

So the old signature stays and passes CsvTextMode.Simplified to a four-argument version that holds the body. I prefer a real second method to an optional parameter, because the three-argument method remains in place for anything already compiled against it. I prefer an enum to a bool as well: CsvTextMode.Exact at a call site explains itself, where a bare true would send the reader off to look up the parameter.

Separate switches for quoting and encoding would be more flexible, but half of the combinations make no sense. Exact quoting in GB2312 still loses characters, and the lossy replacements in UTF-8 give up the very text that UTF-8 is there to hold. One mode with two meaningful values keeps callers from assembling a half-exact file. If somebody later needs another pairing, the enum has room for it.

The rules move into small private helpers: one picks the encoding, one quotes a heading, one quotes a cell, and one does the standard quoting that the last two share. Headings and cells need separate helpers because their simplified forms differ: a heading is only wrapped, while a cell goes through the three replacements. Merging them would alter headings that contain commas or quotes in today's output, which is precisely what I want to avoid.

Each helper that takes the mode tests for Exact and otherwise falls through to the present behaviour. An enum variable can hold a number with no name, and such a value then yields the familiar file. The replacements in the simplified branch keep their order and arguments, and the encoding is still chosen inside the StreamWriter construction after the FileStream has been created, so the sequence of steps for existing callers is the same too.

Some cases need no special treatment. An empty cell gives a pair of double quotes in both modes. A database null turns into an empty string through ToString, so it looks like an empty cell; CSV has no agreed way to tell them apart, and I do not invent one. A line break inside a cell stays inside the quotes, as it does now, which is valid in standard CSV. Numbers and dates still use ToString, so exact refers to that text, not to a culture-neutral format.

A test should first pin down the default: a table with commas, both kinds of quote and Chinese text, exported with three arguments, must match the GB2312 bytes expected from the present rules. The same table exported with Simplified named explicitly should give an identical file. Then Exact should be checked on the sample cell, on the heading with a quote, on an emoji and on a cell with a line break, and the file should begin with the UTF-8 mark.

The comments have to follow. The opening description says the file is always GB2312, which stops being true, so it now states the default and the alternative. The explanation of the cell replacements, with its example, belongs beside the code that performs them, so it moves into the cell helper. No caller asks for the exact form yet; whether the order detail export should switch is a separate decision, to be taken once it is known who reads those files.

@@ -1,6 +1,8 @@
 /*
- * Writes a DataTable out as a quoted, comma-separated file in the GB2312 encoding, creating the
- * target folder first, and returns the program's startup folder with a trailing backslash.
+ * Writes a DataTable out as a quoted, comma-separated file, creating the target folder first, and
+ * returns the program's startup folder with a trailing backslash. By default the file is in the
+ * GB2312 encoding and commas and quotes inside the cells are altered; with CsvTextMode.Exact the
+ * text is kept as it is and the file is in UTF-8.
  * createCsv calls CreateFilePath before opening the file, so a missing folder is created rather
  * than failing the write. Alongside these helpers sits ShopInfo, a value type that carries one
  * shop's settings as strings.
@@ -23,6 +25,18 @@
 		/// <param name="path">导出文件路径</param>
 		/// <param name="name">文件名</param>
 		public static void createCsv(DataTable dt, string path, string name)
+		{
+			createCsv(dt, path, name, CsvTextMode.Simplified);
+		}
+
+		/// <summary>
+		/// DataTable数据导出到CSV 可指定文本的写入方式
+		/// </summary>
+		/// <param name="dt">DataTable数据</param>
+		/// <param name="path">导出文件路径</param>
+		/// <param name="name">文件名</param>
+		/// <param name="mode">文本写入方式</param>
+		public static void createCsv(DataTable dt, string path, string name, CsvTextMode mode)
 		{
 			// Declared outside the try so the finally block can close whatever writer was opened,
 			// even when a later step throws.
@@ -41,10 +55,10 @@
                 CreateFilePath(path);
                 string fileName = path + name;
                 // FileMode.Create overwrites an existing file of the same name.
-                sw = new StreamWriter(new FileStream(fileName, FileMode.Create), System.Text.Encoding.GetEncoding("GB2312"));
+                sw = new StreamWriter(new FileStream(fileName, FileMode.Create), GetCsvEncoding(mode));
 				for (col = 0; col <= (dt.Columns.Count - 1); col++)
 				{
-					builder.Append("\"" + dt.Columns[col].ColumnName + "\"");
+					builder.Append(QuoteCsvHeader(dt.Columns[col].ColumnName, mode));
 					builder.Append(",");
 				}
 				// Drops the trailing comma. With zero columns the builder is empty, Remove gets -1
@@ -61,11 +75,7 @@
 						builder2.Remove(0, builder2.Length);
 						for (col = 0; col <= (dt.Columns.Count - 1); col++)
 						{
-							// Each value is escaped so it cannot split the line: single quotes are
-							// doubled, ASCII commas become full-width commas and double quotes are
-							// removed. For example He said "a,b" it's is written as "He said a，b
-							// it''s".
-							builder2.Append("\"" + dt.Rows[row][col].ToString().Replace("'", "''").Replace(",", "，").Replace("\"", "") + "\"");
+							builder2.Append(QuoteCsvValue(dt.Rows[row][col].ToString(), mode));
 							builder2.Append(",");
 						}
 						builder2.Remove(builder2.Length - 1, 1);
@@ -90,6 +100,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据文本写入方式取得CSV文件的编码
+		/// </summary>
+		/// <param name="mode">文本写入方式</param>
+		/// <returns></returns>
+		private static Encoding GetCsvEncoding(CsvTextMode mode)
+		{
+			// Encoding.UTF8 also writes a byte order mark at the start of the file, which lets
+			// spreadsheet programs recognise the encoding.
+			if (mode == CsvTextMode.Exact) return Encoding.UTF8;
+			return Encoding.GetEncoding("GB2312");
+		}
+
+		/// <summary>
+		/// 给列名加上引号
+		/// </summary>
+		/// <param name="text">列名</param>
+		/// <param name="mode">文本写入方式</param>
+		/// <returns></returns>
+		private static string QuoteCsvHeader(string text, CsvTextMode mode)
+		{
+			if (mode == CsvTextMode.Exact) return QuoteCsvExact(text);
+			// The simplified form only wraps the name; nothing inside it is escaped.
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// 给单元格的值加上引号
+		/// </summary>
+		/// <param name="text">单元格文本</param>
+		/// <param name="mode">文本写入方式</param>
+		/// <returns></returns>
+		private static string QuoteCsvValue(string text, CsvTextMode mode)
+		{
+			if (mode == CsvTextMode.Exact) return QuoteCsvExact(text);
+			// Each value is altered so it cannot split the line: single quotes are doubled, ASCII
+			// commas become full-width commas and double quotes are removed. For example
+			// He said "a,b" it's is written as "He said a，b it''s".
+			return "\"" + text.Replace("'", "''").Replace(",", "，").Replace("\"", "") + "\"";
+		}
+
+		/// <summary>
+		/// 按标准CSV规则加引号 不改变文本内容
+		/// </summary>
+		/// <param name="text">原文本</param>
+		/// <returns></returns>
+		private static string QuoteCsvExact(string text)
+		{
+			// Inside a quoted field only the double quote needs escaping, by writing it twice.
+			// For example He said "a,b" it's is written as "He said ""a,b"" it's".
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
         /// <summary>
         /// 检测这个位置是否存在 如果不存在则创建
         /// </summary>
@@ -112,6 +175,22 @@
             if (!path.EndsWith("\\")) path += "\\";
             return path;
         }
+    }
+    /// <summary>
+    /// CSV导出时文本的写入方式
+    /// </summary>
+    public enum CsvTextMode
+    {
+        /// <summary>
+        /// GB2312 file; in the cells single quotes are doubled, commas become full-width commas
+        /// and double quotes are removed.
+        /// </summary>
+        Simplified,
+        /// <summary>
+        /// UTF-8 file; column names and cells keep their text and are quoted by the standard CSV
+        /// rules.
+        /// </summary>
+        Exact
     }
     /// <summary>
     /// Being a struct, a ShopInfo is copied on assignment; every field, including flags such as
